When the camera that is currently rendering is unregistered, the manager always switches to the first registered camera, even if that one belongs to a different camera group. Campaign modes work with cameras of one group, so the view can jump to a camera the mode never meant to show. The takeover should stay within the departing camera's group where possible, and otherwise fall back to the first registered camera as today.

ProcessUnregisterQueue removes each queued entry from sceneCameraData and, if the entry's camera is the current one, sets the swapCamera flag. Once both queues are cleared, that flag together with a non-empty list leads to ActivateCamera on entry 0. The flag only says that a swap is needed. By then the queue is empty, so nothing remains of which entry left or which group it belonged to, and the choice can only be positional. That matters because the campaign game mode filters the registered entries by their group, so a group is a meaningful set of cameras to the rest of the program.

The smallest remedy is to keep the removed entry itself instead of a boolean. A null entry means no swap is needed, and a non-null one carries the group needed for the choice. The choice goes into a small private helper, FindReplacementCamera, which walks the registered entries in order and returns the first one with the same group, or entry 0 if there is none. I considered having the caller pass in a replacement, but every camera that unregisters itself would then need to know about its siblings, while the manager already holds the list. I also leave UpdateCurrentCamera as the closing call, since the takeover camera comes from the registered entries and is already current by then.

Take three entries in order: cam1 in group A, cam2 and cam3 in group B, with cam2 current. Unregistering cam2 leaves cam1 and cam3, and the present code activates cam1, which is in group A. With the new lookup cam1 is passed over, cam3 matches group B and is activated. If cam3 does not exist, only cam1 remains, the loop finds no match, and cam1 takes over exactly as it does now.

The helper reads entry 0 without checking, so the Count guard in front of the call has to stay. When the last camera is unregistered, no replacement is looked up and only UpdateCurrentCamera runs, as before. Unregistering a camera that is not current leaves the remembered entry null, so nothing is swapped. If all cameras share one group, the first match is entry 0 and the result is the same as today. Cameras registered from code probably all start in a default group, so the difference should mostly show in scenes where groups are assigned deliberately; that still has to be checked against the scenes.

A test should pin down four cases: a same-group camera is preferred over an earlier one from another group, the first entry is used when the group has run empty, the first in registration order wins among several of the same group, and removing a camera that is not current leaves the current one alone. Public signatures stay as they are, so cameras that unregister themselves need no change; only the camera that takes over can differ.

@@ -320,15 +320,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the camera that takes over from an unregistered current camera. Expects at least one registered camera.
+	/// </summary>
+	/// <param name="removed">The entry of the camera that was unregistered</param>
+	private static RRCamera FindReplacementCamera(RRCamera.Data removed)
+	{
+		ReadOnlyCollection<RRCamera.Data> entries = SceneCameraEntries;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			//Stay within the same group if we can
+			if (entries[i].group == removed.group)
+			{
+				return entries[i].camera;
+			}
+		}
+
+		//Nothing left in that group, default to the first one
+		return entries[0].camera;
+	}
+
 	private static void ProcessUnregisterQueue()
 	{
-		bool swapCamera = false;
+		//The entry of the current camera, if it is one of those being removed
+		RRCamera.Data removedCurrent = null;
 		for (int i = 0; i < cameraUnregisterQueue.Count; i++)
 		{
 			Instance.sceneCameraData.Remove(cameraUnregisterQueue[i]);
 			if (CurrentCamera == cameraUnregisterQueue[i].camera)
 			{
-				swapCamera = true;
+				removedCurrent = cameraUnregisterQueue[i];
 			}
 		}
 		cameraUnregisterQueue.Clear();
@@ -338,9 +359,9 @@
 		}
 		lightUnregisterQueue.Clear();
 
-		if (swapCamera && SceneCameraEntries.Count > 0)
-		{
-			ActivateCamera(SceneCameraEntries[0].camera);
+		if (removedCurrent != null && SceneCameraEntries.Count > 0)
+		{
+			ActivateCamera(FindReplacementCamera(removedCurrent));
 		}
 
 		UpdateCurrentCamera();
